When several units are selected, hovering a group icon opens an info panel that says nothing about how the group is doing. The health line is hidden, and vehicles carrying armed passengers do not have that firepower counted, although a single vehicle's icon shows it. The panel should give the group's combined current and maximum health and, for vehicles, the combined ranged damage of passengers, and keep both current while it is open. Selecting units by clicking a group icon must work as before, and an icon that returns to showing one unit must show its health again.

A group icon is prepared from a unit type, an equipment list and a count, with no live unit behind it. PreFillMulti therefore switches the health line off with healthText.gameObject.SetActive (false), and it calls ShowVehicle with null, which by its own comment skips the passenger damage sum. Both omissions have the same cause: at that point the method has no units to ask, only a blueprint.

The live units are within reach all the same. ClickMulti already works out which selected units an icon stands for: the type must equal multiType, the equipment count must equal equip.Count, and every type in equip must be held. That is exactly the set whose health and passengers the panel should report. The knowledge is locked inside a click handler, so the first step is to make it usable from elsewhere in the class.

I turn the collecting half of ClickMulti into a private method, GroupUnits, which returns the list. ClickMulti keeps its early return for a single unit, asks for the list, and goes on to the Shift branch as today. The matching loop itself does not change, so a click picks the same units in the same order. Sharing it also means the panel can never total a different set from the one a click would select.

The next question is when to compute the totals. Doing it inside PreFillMulti would freeze the numbers at the moment the menu is drawn, and health is precisely the value that moves while a player watches. It would also depend on the selection being complete when the menu fills its icons, which is probably the case but which I would rather not rely on. Extending the PreFillMulti signature with a list of units would push the work onto its callers.

Computing on hover alone has a similar weakness: the panel would show the health from the instant the pointer arrived, and any PreFillMulti call during the hover would hide the line again. I therefore use LateUpdate, which does nothing unless the icon is in group mode and infoPanel is active. Unity runs it after the ordinary Update calls and before rendering, so input handling and menu redraws of that frame should already be done and no half-filled panel appears.

The cost is acceptable. Normally only one icon is hovered, so there is one pass over the selection and one small list per frame while the panel is open. Icons with a closed panel leave after two comparisons. Keeping the totals in fields and updating them on events would need notifications from every unit, which is far more machinery than a tooltip deserves.

For health I floor each unit and then add, rather than flooring the grand total. Fill floors both the current health and the hitpoints of a single unit, and the passenger sum floors each crew member, so this follows the habit of the class. It also makes the group number equal the sum of what the individual icons would print. The maximum is the floored blueprint hitpoints times the number of matching units, since all of them share one type.

Take three matching units with 50 hitpoints each and health of 37.9, 50 and 12.6. Today the group panel has no health line at all. With the new code the parts are 37, 50 and 12, and the line reads "Health: 99/150". Summing first would give 100 from 100.5, which no set of single icons would add up to. The text goes through the same "Health: {0}/{1}" key that Fill uses, so no new translation is needed.

Passenger damage follows the rule ShowVehicle already has: crew members from index 1 onward, each floored, leaving out crew[0]. I move that sum into PassengerRangedDamage, with the null check on crew inside it, and call it for the single vehicle and for each vehicle of the group. Two vehicles, one with passengers at 4.7 and 3.2 and the other with a single passenger at 6.5, give 7 and 6. The group line then reads "Ranged damage: 13 DPS (passangers)", where today the passengers are not counted. I keep the existing spelling of that key, because it is what the translation lookup receives.

Passengers can also leave while the panel is open. If I only overwrote the ranged line when the sum is positive, the last positive number would linger after everyone got out. So PreFillMulti stores the line it has prepared in groupRangedText, once ShowVehicle has run, and LateUpdate falls back to that text whenever the sum is zero. Non-vehicles always take the stored text, so their ranged line stays as PreFillMulti wrote it.

An empty match is possible too, for instance if the selection changes before the menu redraws. In that case the health line is switched off rather than reading "Health: 0/0", and the ranged line returns to the prepared one. A unit that dies while selected is probably removed from the selection promptly; that still has to be checked, because the matching now runs every frame of a hover and no longer only on a click.

There is one matching gap in the other direction. Fill writes healthText.text but never activates the object, so an icon that has once been a group icon keeps its health hidden when it later shows a single unit. SelectedUnitMenu keeps an array of twelve multiIcons separate from its singleIcon, so this probably does not bite today. Still, since the panel now toggles that object regularly, Fill should switch it on itself. Fill with a unit is otherwise untouched, and UnitHeader and the other calls callers make keep their signatures.

Two comments need care. The class summary says which fields survive between fills, and it has to include groupRangedText and the fact that an open group panel is rewritten from the selection. The ClickMulti summary describes the matching rule, which now belongs to GroupUnits, so the rule and its rifle and backpack example move there, and ClickMulti says only what it does with the result.

A test should pin the 99/150 case with fractional health, and the same panel after one unit loses health with no new fill. It should check the two-vehicle sum of 13, then empty both vehicles and expect the prepared line back. It should leave out a unit of the same type with one extra piece of equipment, both from the total and from a click. Finally, PreFillMulti followed by Fill on the same icon should leave the health line active, and a closed panel should not be rewritten.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Between fills the icon keeps only the unit and multiType fields, which both fill methods
-	/// overwrite, and equip, which only PreFillMulti writes.
+	/// overwrite, and equip and groupRangedText, which only PreFillMulti writes. While the info
+	/// panel of a group icon is open, LateUpdate rewrites its health and ranged damage lines from
+	/// the selected units.
 	/// </summary>
 	public class UnitIcon : MonoBehaviour
 	{
@@ -138,7 +140,8 @@
 			rectTransform.sizeDelta = new Vector2 (blueprint.iconWidth, 64);
 
 			// Current health and maximum hitpoints are both floored, e.g. 37.9 of 50.0 shows as
-			// "37/50".
+			// "37/50". The line is switched on first because PreFillMulti hides it.
+			healthText.gameObject.SetActive (true);
 			healthText.text = Localize.Translate ("Health: {0}/{1}", Mathf.FloorToInt (unit.Health ()), Mathf.FloorToInt (blueprint.hitpoints));
 			capacityText.text = Localize.Translate ("Carry capacity: {0}", unit.mats.capacity);
 			speedText.text = Localize.Translate ("Speed: {0}", blueprint.speed.ToString ());
@@ -365,6 +368,7 @@
 			}
 			rectTransform.sizeDelta = new Vector2 (blueprint.iconWidth, 64);
 
+			// Hidden until LateUpdate can total the health of the live units.
 			healthText.gameObject.SetActive (false);
 			// A backpack replaces the basic capacity with the backpack blueprint's carryCapacity
 			// rather than adding to it.
@@ -492,6 +496,7 @@
 			// Passing null skips the passenger damage sum in ShowVehicle, which needs a live
 			// vehicle's crew.
 			ShowVehicle (blueprint, null);
+			groupRangedText = rangedDamageText.text;
 
 			// ready supplies
 
@@ -547,17 +552,64 @@
 			shadow.SetActive (false);
 		}
 		/// <summary>
-		/// Acts only in group mode. Collects the selected units whose type equals multiType, whose
+		/// Ranged damage line as PreFillMulti wrote it; LateUpdate returns to it when no vehicle
+		/// of the group has armed passengers.
+		/// </summary>
+		string groupRangedText;
+		/// <summary>
+		/// Keeps the open info panel of a group icon in step with the selected units it stands
+		/// for. Health is floored per unit and then summed, e.g. 37.9, 50 and 12.6 of 50 each show
+		/// as "99/150"; for vehicles the passengers' ranged damage is summed over the group.
+		/// </summary>
+		private void LateUpdate ()
+		{
+			if (multiType == Unit.Type.none || !infoPanel.activeSelf) {
+				return;
+			}
+
+			UnitBlueprint blueprint = UnitManager.instance.blueprints [(int)multiType];
+			List<Unit> units = GroupUnits ();
+			int health = 0;
+			int passengerDamage = 0;
+			foreach (Unit member in units) {
+				health += Mathf.FloorToInt (member.Health ());
+				if (blueprint.isVehicle) {
+					passengerDamage += PassengerRangedDamage (member);
+				}
+			}
+
+			// Without a matching unit there is nothing to total, so the line stays hidden.
+			healthText.gameObject.SetActive (units.Count > 0);
+			healthText.text = Localize.Translate ("Health: {0}/{1}", health, Mathf.FloorToInt (blueprint.hitpoints) * units.Count);
+
+			if (passengerDamage > 0) {
+				rangedDamageText.text = Localize.Translate ("Ranged damage: {0} DPS (passangers)", passengerDamage);
+			} else {
+				rangedDamageText.text = groupRangedText;
+			}
+		}
+		/// <summary>
+		/// Sums the floored ranged damage of the crew from index 1 onward, leaving out crew[0];
+		/// zero when the unit has no crew list or no passengers.
+		/// </summary>
+		static int PassengerRangedDamage (Unit vehicle)
+		{
+			int rangedDamage = 0;
+			if (vehicle.crew != null) {
+				for (int k = 1; k < vehicle.crew.Count; k++) {
+					rangedDamage += Mathf.FloorToInt (vehicle.crew [k].RangedDamage (true));
+				}
+			}
+			return rangedDamage;
+		}
+		/// <summary>
+		/// Collects the selected units whose type equals multiType, whose
 		/// equipment count equals equip.Count and that hold every type in equip. Example: equip
 		/// {rifle, backpack} matches a unit with exactly a rifle and a backpack, but not one that
 		/// also wears armor, since its count is 3.
 		/// </summary>
-		public void ClickMulti ()
-		{
-			if(unit != null)
-			{
-				return;
-			}
+		List<Unit> GroupUnits ()
+		{
             List<Unit> units = new List<Unit>();
 
 			for (int i = 0; i < Select.instance.selectedUnits.Count; i++) {
@@ -579,6 +631,19 @@
 					units.Add(select);
 				}
 			}
+			return units;
+		}
+		/// <summary>
+		/// Acts only in group mode, on the selected units that GroupUnits finds for this icon.
+		/// </summary>
+		public void ClickMulti ()
+		{
+			if(unit != null)
+			{
+				return;
+			}
+			List<Unit> units = GroupUnits ();
+
 			// With either Shift key held, the matching units are removed from the selection;
 			// otherwise the selection is cleared and replaced by them. Each changed unit gets
 			// UpdateSelector, and the unit menu is redrawn at the end.
@@ -705,13 +770,8 @@
 				// For a live vehicle, crew members from index 1 onward have their ranged damage
 				// floored and summed, leaving out crew[0]; a positive sum replaces the ranged line
 				// written by Fill. Example: passengers at 4.7 and 3.2 give 4 + 3 = 7.
-				if (soloUnit != null && soloUnit.crew!=null ) {
-					int rangedDamage = 0;
-					if (soloUnit.crew.Count > 1) {
-						for (int k = 1; k < soloUnit.crew.Count; k++) {
-							rangedDamage += Mathf.FloorToInt (soloUnit.crew [k].RangedDamage (true));
-						}
-					}
+				if (soloUnit != null) {
+					int rangedDamage = PassengerRangedDamage (soloUnit);
 					if (rangedDamage > 0) {
 						rangedDamageText.text = Localize.Translate ("Ranged damage: {0} DPS (passangers)", rangedDamage);
 					}
